The sorting panel lets every switch be turned at any time, even when turning it does nothing. With sorting off, the multi-column, tri-state, city-column and sort-number switches still look live, and someone trying the sample gets no response from the grid and no hint why. Sort numbers are also handed to the grid when only one column can be sorted, where there is no order to show.

Make the dependent switches unavailable while they cannot matter, from the moment the sample opens, keeping their on/off state. Sort numbers should need multi-column sorting, and apply only then.

The handler treats the five switches as independent, but they are not. It derives SortingMode from two of them: with the sorting switch off the mode is None, whatever multiSorting says. The tri-state flag, the sort-number flag and the city column's AllowSorting are then assigned straight from their own switches. The grid does follow the panel, but the panel says nothing about which of its switches currently count, and that is the gap I want to close.

Two rules cover it. The multi-column, tri-state and city-column switches depend on sorting being on. Sort numbers depend on sorting and multi-column sorting together, because a number beside a header tells the order among several sorted columns. I put the second rule in one small property, CanShowSortNumbers, since both the grid setting and the switch's own availability need it, and two copies could drift apart.

Take sorting off with the tri-state switch on. At present SortingMode becomes None, AllowTriStateSorting becomes true, and the tri-state switch can still be flipped back and forth to no purpose. Afterwards the two grid values are the same, but the tri-state switch has IsEnabled false. Now take sorting on, multi-column off and sort numbers on. At present the mode is Single and ShowSortNumbers is true. Afterwards the mode is still Single, ShowSortNumbers is false, and that switch is disabled while its IsOn remains true.

That second case is why I gate the grid setting and not just the switch. If I only disabled the switch, a user who had turned numbers on and then left multi-column mode would be left with the grid's flag set and no way to clear it without going back. Whether the grid actually draws a number in Single mode I would have to check, but gating the value makes the answer irrelevant. The existing comment claims that every switch's state is applied, so it needs the exception spelled out.

An alternative is to turn the dependent switches off when sorting goes off. I reject that: it throws away the user's choices, and each assignment to IsOn would probably raise StateChanged again and re-enter the handler. Changing only IsEnabled keeps the choices, so turning sorting back on restores the earlier combination. Hiding the switches is another option, but it would make the panel jump around and conceal what the sample has to offer.

Availability also has to be right before anyone touches a switch, so I compute it once in OnAttachedTo, after the handlers are subscribed. That call sets only IsEnabled and leaves the grid's properties alone, so whatever the page configures at the start is untouched. It relies on the switches already holding their initial IsOn values at that point; they are looked up by name there, so this is probably safe, but it deserves a look when the sample is opened.

On detaching, the handlers are removed, and nothing would then re-enable a switch that happened to be disabled. I therefore enable the four dependent switches again there. The sorting switch is left out because this behavior never disables it. This does assume that the page does not itself start one of the four as disabled, which seems unlikely for a demo panel. Attaching again recomputes everything from the current states.

A test should walk through the combinations of the sorting and multi-column switches, with sort numbers on, and check the mode, ShowSortNumbers and the four IsEnabled values. Only when both are on should ShowSortNumbers be true. It should also check that IsOn survives turning sorting off and on, that availability is correct straight after attaching, and that all four are enabled after detaching. One point to confirm by hand is that the city column's AllowSorting really has no effect while the mode is None; I expect so, and disabling its switch depends on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies the sorting sample's switches to its grid: sorting on or off, by one column or
-    /// several, tri-state sorting, sorting by the city column, and sort numbers.
+    /// several, tri-state sorting, sorting by the city column, and sort numbers. A switch that
+    /// cannot matter under the present state of the others is disabled, but keeps its own state.
     /// </summary>
     public class SortingBehavior : Behavior<SampleView>
     {
@@ -36,6 +37,8 @@
             {
                 option.StateChanged += this.OnSwitchStateChanged;
             }
+
+            this.UpdateSwitchAvailability();
         }
 
         /// <inheritdoc/>
@@ -46,18 +49,42 @@
                 option.StateChanged -= this.OnSwitchStateChanged;
             }
 
+            // Nothing would enable these again once the handlers are gone.
+            foreach (var option in this.DependentSwitches())
+            {
+                option.IsEnabled = true;
+            }
+
             base.OnDetachingFrom(bindable);
         }
 
+        // Sort numbers tell the order among several sorted columns, so they need both switches.
+        private bool CanShowSortNumbers => this.sorting.IsOn && this.multiSorting.IsOn;
+
         private IEnumerable<SfSwitch> Switches() => new[] { this.sorting, this.multiSorting, this.triSorting, this.columnSorting, this.showSortNumbers };
+
+        private IEnumerable<SfSwitch> DependentSwitches() => new[] { this.multiSorting, this.triSorting, this.columnSorting, this.showSortNumbers };
+
+        /// <summary>
+        /// Enables the dependent switches only while turning them can change how the grid sorts.
+        /// </summary>
+        private void UpdateSwitchAvailability()
+        {
+            foreach (var option in this.DependentSwitches())
+            {
+                option.IsEnabled = option == this.showSortNumbers ? this.CanShowSortNumbers : this.sorting.IsOn;
+            }
+        }
 
         private void OnSwitchStateChanged(object sender, SwitchStateChangedEventArgs e)
         {
+            this.UpdateSwitchAvailability();
+
             // Every switch's state is applied, whichever was turned, so the grid always matches
-            // the whole panel.
+            // the whole panel. Only sort numbers are held back while one column at most is sorted.
             this.dataGrid.SortingMode = !this.sorting.IsOn ? DataGridSortingMode.None : this.multiSorting.IsOn ? DataGridSortingMode.Multiple : DataGridSortingMode.Single;
             this.dataGrid.AllowTriStateSorting = this.triSorting.IsOn;
-            this.dataGrid.ShowSortNumbers = this.showSortNumbers.IsOn;
+            this.dataGrid.ShowSortNumbers = this.CanShowSortNumbers && this.showSortNumbers.IsOn;
             if (this.dataGrid.Columns["ShipCity"] is DataGridColumn city)
             {
                 city.AllowSorting = this.columnSorting.IsOn;
